The corps info panel shows the member count as plain text against the cap of 50, and a full corps looks just like one with open places. Players have to read and compare the numbers to see that nobody else can fit. Make a full corps stand out at a glance, with a highlight colour that designers can adjust, and return to the usual look once a place frees up.

The member label is filled by joining `data.memCnt`, a slash and the literal 50. That string is all the player gets: nothing compares the count with the cap, so the label is drawn the same way at 12 members and at 50. The panel already has both numbers it needs, so the gap is purely one of presentation and can be closed where the label is written.

The cap now has two uses, the text and the comparison, so I want it in one place. A `MaxMemberCount` constant does that and keeps the displayed text as it is. I make it a constant and not an inspector field because the real limit is probably enforced elsewhere, and a value editable per prefab could drift away from it. The highlight is a matter of taste, so `_corpsMemberFullColor` is a public field defaulting to red, which designers can change beside the other label references. `memCnt` is probably an integer type, and a constant 50 compares cleanly with any of those.

I considered putting a colour tag inside the text, but that only works if this label is set to parse tags; otherwise the player would see the raw tag. Setting the label's `color` has no such dependency and leaves the string alone. The cost is that the usual colour has to be remembered, since it is probably set on the prefab and I should not guess it in code. I therefore save the label's colour at the moment the corps becomes full and put it back when it no longer is. The `memberFullShown` flag makes this happen only on a change of state. Without it, a second redraw of a full corps would save red as the usual colour, and the label would never recover.

With `memCnt` at 49, the present line gives "49/50" in the label's own colour, and the new code gives the same, without touching the colour. With `memCnt` at 50, the present line gives "50/50" in that same colour; the new code gives "50/50" in red by default. If the count then drops to 49, the label reads "49/50" and the saved colour returns. The comparison is at-or-above, so an unexpected 51 is still highlighted. A corps that never fills never has its label colour changed at all.

`CorpsManageUI` calls `baseUI.RefreshBaseInfo()`, whose signature stays as it is, so that caller needs no change. A test should pin down the boundary at 49 and 50, two redraws in a row at 50 followed by one at 49 to prove the original colour survives, and the unchanged text in each case. One small limit remains: altering the highlight colour in the inspector while a full corps is on display takes effect only the next time the label goes from not full to full, which seems acceptable for a design setting.

@@ -23,7 +23,17 @@
     public UILabel _noticeLabel;
     public GameObject corpsManage;
     public CorpsMemberUI memberUI;
+    // Color of the member count while the corps is full. Can be set in the inspector.
+    public Color _corpsMemberFullColor = Color.red;
+
+    // The member cap shown on the panel. A corps with this many members counts as full.
+    const int MaxMemberCount = 50;
+
     CorpsData data;
+    // True while the member label is drawn in the full color.
+    bool memberFullShown = false;
+    // The label's own color, saved when the full color replaces it.
+    Color memberNormalColor;
     public void RefreshBaseInfo()
     {
         data = CorpsManageUI.corpsData;
@@ -53,8 +63,21 @@
         List<CorpsJoinCondData> joinConList = GameLayer.CorpsSystem.GetCorpsJoinCons();
         _corpsNameLabel.text = DRAVEVANHelper.ConvertToString(data.corpsBaseData.m_szCorpsName);
         _corpsTicketNumLabel.text = data.corpsTickers.ToString();
-        // The member cap shown is fixed at 50 here.
-        _corpsMemberLabel.text = data.memCnt + "/" + 50;
+        _corpsMemberLabel.text = data.memCnt + "/" + MaxMemberCount;
+        // Touch the color only when the full state changes. Otherwise a second redraw of a full
+        // corps would save the full color as the normal one.
+        bool memberFull = data.memCnt >= MaxMemberCount;
+        if(memberFull != memberFullShown)
+        {
+            if(memberFull)
+            {
+                memberNormalColor = _corpsMemberLabel.color;
+                _corpsMemberLabel.color = _corpsMemberFullColor;
+            }else{
+                _corpsMemberLabel.color = memberNormalColor;
+            }
+            memberFullShown = memberFull;
+        }
         // The join condition value is cast to CONSTANT to pick its text, so every possible
         // m_nJoinCond needs an entry in _corpsTypeDic.
         _corpsTypeLabel.text = jobDic[(CONSTANT)data.corpsBaseData.m_nJoinCond];
